A signature field can keep showing or doing things that belong to an earlier state. When the new value has no image path, the previous signature picture stays under the new signer name. An update that fails partway leaves the field half redrawn. If the entry's navigation or read-only state changes, taps and fading no longer match it, and binding another entry to the same view leaves the old one connected. The field should always reflect its current entry and value, and a failed update should leave the earlier display whole, because a signature shown beside the wrong name is misleading.

The view draws its state in UpdateValues, which runs once from SetEntry and again, through Entry_ValueChanged, for each new value. The trouble is that this drawing only covers part of the state. Some of it is set once at binding and never revisited, and some is only ever set, never taken back. What is left over from an earlier value or entry then mixes with the new one.

The most visible case is the picture. UpdateValues picks a path, and only when that path is not blank does it load anything into SignatureImage. The comment there says outright that a blank path keeps whatever the image view already shows. That is harmless on the first drawing, but after a value change it means an old signature can stand beside a new name, because the name label is always rewritten.

Take a field showing a value with Name "First signer" and RemoteFile "/sig/one.png". A value arrives with Name "Second signer" and an empty RemoteFile, while HasNewSignature is false and HasSignature is true. Under the present lines NameLabel becomes "Second signer", SignatureImage stays visible, the load is skipped, and the first picture remains. With the new lines the blank path clears the image view, so the second name appears without anybody else's signature.

I clear on any blank path, not only when HasSignature is false. Hiding the view in that second case conceals the old picture, but it comes back as soon as HasSignature turns true again with a blank path. An empty image area is a less helpful display than a real signature, yet it claims nothing untrue. The exclusive choice between prompt and image still follows HasSignature as before.

The second weakness is the order of work. Title, name, prompt text and the visibilities are assigned first, and only then does the code read data.Data.EditedImagePathTemp and load the bitmap. Those two steps are the likeliest to throw. The comment on Entry_ValueChanged promises that an ignored exception leaves the previous display in place, and with this order that promise does not hold.

Suppose HasNewSignature is true and data.Data is null, which is probably possible while a capture is incomplete. Today the labels already carry the new value and the visibilities have been switched when the exception comes, and DisclosureArrow is never reached. With the path read and the image handled before TitleLabel is touched, the same input throws while the field is still exactly as it was, and the comment becomes accurate. I reword it to say what it rests on.

I considered collecting every value into locals and applying them at the end, but that adds a lot of names for little gain. The remaining assignments only copy flags and strings onto views, so moving the risky steps to the front is enough. I also leave the silent catch alone: whether a failed redraw deserves a report is a separate question, and a field that stays consistent is what is wanted here.

Tap handling has the same one-time problem. SetEntry wires AddSignatureLayout and SignatureImage only if Entry.CanNavigate is true at that moment, while DisclosureArrow is recomputed from CanNavigate on every update. If the flag turns true later, the arrow appears but the prompt and the image have no handler; if it turns false, the arrow goes and the handlers stay. Deciding both in UpdateValues keeps them in step.

Because UpdateValues runs repeatedly, the wiring must not stack up. C# events accept the same handler many times, and a careless addition on each update would make one tap fire several times. A small field remembers whether the two signature handlers are attached, so a repeated update with the same flag does nothing. I prefer that to removing and re-adding on every value, which would churn the listeners for no reason.

There is an Android detail in taking the handlers off. Assigning a click listener makes a view clickable, and dropping the listener does not undo that, so the prompt would go on swallowing taps that ought to reach the surrounding layout. I therefore set Clickable to false on both views when the handlers come off. This happens only if they were attached before, so an entry that can never navigate leaves the layout's own setting untouched.

The read-only look follows the same reasoning. Today it is one-way: the add icon goes and Alpha becomes 0.6, and nothing puts either back. I compute both from IsReadOnly on each update, with a visible icon and full opacity otherwise. That assumes the layout starts with the icon visible and the view opaque, which is probably so given that only read-only entries are meant to hide the icon, but the layout is worth a quick check.

Rebinding is the last source of leftovers. SetEntry is public, and a second call adds another OnClick and leaves Entry_ValueChanged subscribed on the former entry, which can then redraw a view it no longer owns. The program builds the view with its entry through new SignatureEntry_Android(Forms.Context, entry as SignatureEntry), so the ordinary path binds once and gets no extra work. For a second binding I detach the old entry first, using the same routine that DisposeFormEntryView needs. The null check sits in SetEntry and not in that routine, so disposing of a view that never had an entry fails as it does now.

Clearing the picture is already spelled out in DisposeImages: capture the drawable, set a null bitmap, dispose of the captured drawable. I move those steps into one method and use it for both a blank path and the final cleanup, where the surrounding try still ignores exceptions. If the layout gives SignatureImage a default picture, a blank path now removes that too, which I accept. Whether SetImageBitmapFromDataCache ever finishes its work later should still be checked, since a late load could refill a cleared view.

Tests should pin the behaviour and not the helper methods. A value with a path followed by one with a blank path must leave no old drawable. A value whose path cannot be read must leave title, name and visibilities unchanged. Toggling CanNavigate between updates must give exactly one OnSignatureImageClicked per tap while it is true and none while it is false. Toggling IsReadOnly should move Alpha between 0.6 and 1, and after a second SetEntry the first entry's value changes must not alter the view.

@@ -29,6 +29,8 @@
         LinearLayout AddSignatureLayout;
         LinearLayout HeaderLinearLayout;
         ImageView AddSignatureImage;
+        // True while the add prompt and the image carry their click handlers.
+        bool SignatureClicksAttached;
 
         public SignatureEntry_Android(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -77,32 +79,33 @@
         }
 
         /// <summary>
-        /// Expects Init to have run, which every constructor does first.
+        /// Expects Init to have run, which every constructor does first. An entry bound earlier is
+        /// detached, so it can no longer redraw this view.
         /// </summary>
         public void SetEntry(SignatureEntry entry)
         {
+            if (Entry != null)
+            {
+                DetachEntry();
+            }
+
             Entry = entry;
             UpdateValues(entry.Value);
             Entry.ValueChanged += Entry_ValueChanged;
             Click += OnClick;
-
-            if (Entry.CanNavigate)
-            {
-                AddSignatureLayout.Click += AddSignatureOnClick;
-                SignatureImage.Click += AddSignatureOnClick;
-            }
-
-            // Read-only entries hide the add icon and are drawn faded at 60% opacity.
-            if (Entry.IsReadOnly)
-            {
-                AddSignatureImage.Visibility = ViewStates.Gone;
-                Alpha = 0.6f;
-            }
-        }
-
-        /// <summary>
-        /// Any exception thrown while redrawing is ignored, so a failed update leaves the previous
-        /// display in place.
+        }
+
+        void DetachEntry()
+        {
+            Entry.ValueChanged -= Entry_ValueChanged;
+            Click -= OnClick;
+            UpdateSignatureClicks(false);
+        }
+
+        /// <summary>
+        /// Any exception thrown while redrawing is ignored. UpdateValues reads the path and loads
+        /// the image before it changes anything else, so an update that fails there leaves the
+        /// previous display in place.
         /// </summary>
         void Entry_ValueChanged(object sender, SignatureData e)
         {
@@ -123,6 +126,22 @@
         /// </summary>
         void UpdateValues(SignatureData data)
         {
+            // A newly captured signature is loaded from its temporary edited image path; otherwise
+            // the remote file is used. This comes first because it is the part that can fail.
+            string filePath = Entry.HasNewSignature ? data.Data.EditedImagePathTemp : data.RemoteFile;
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                // The picture of an earlier value must not stay next to the new name.
+                ClearSignatureImage();
+            }
+            else
+            {
+                // The bitmap is loaded at the height of the form photo dimension resource.
+                int height = (int)Resources.GetDimension(Resource.Dimension.form_photo_entry_height);
+                ImageViewUtilities.SetImageBitmapFromDataCache(SignatureImage, filePath, height);
+            }
+
             TitleLabel.Text = Entry.Label;
             NameLabel.Text = data.Name;
             AddSignatureLabel.Text = Entry.ButtonText;
@@ -132,18 +151,32 @@
             // shift between required and optional entries.
             AsteriskImage.Visibility = Entry.IsRequired ? ViewStates.Visible : ViewStates.Invisible;
             NameLabel.Visibility = string.IsNullOrWhiteSpace(data.Name) ? ViewStates.Gone : ViewStates.Visible;
-            // A newly captured signature is loaded from its temporary edited image path; otherwise
-            // the remote file is used. When the path is blank, the image view keeps whatever it
-            // already shows.
-            string filePath = Entry.HasNewSignature ? data.Data.EditedImagePathTemp : data.RemoteFile;
-
-            if (!string.IsNullOrWhiteSpace(filePath))
-            {
-                // The bitmap is loaded at the height of the form photo dimension resource.
-                int height = (int)Resources.GetDimension(Resource.Dimension.form_photo_entry_height);
-                ImageViewUtilities.SetImageBitmapFromDataCache(SignatureImage, filePath, height);
-            }
             DisclosureArrow.Visibility = Entry.CanNavigate ? ViewStates.Visible : ViewStates.Gone;
+            UpdateSignatureClicks(Entry.CanNavigate);
+            // Read-only entries hide the add icon and are drawn faded at 60% opacity.
+            AddSignatureImage.Visibility = Entry.IsReadOnly ? ViewStates.Gone : ViewStates.Visible;
+            Alpha = Entry.IsReadOnly ? 0.6f : 1f;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of the add prompt and the image, at most once each.
+        /// </summary>
+        void UpdateSignatureClicks(bool canNavigate)
+        {
+            if (canNavigate && !SignatureClicksAttached)
+            {
+                AddSignatureLayout.Click += AddSignatureOnClick;
+                SignatureImage.Click += AddSignatureOnClick;
+            }
+            else if (!canNavigate && SignatureClicksAttached)
+            {
+                AddSignatureLayout.Click -= AddSignatureOnClick;
+                SignatureImage.Click -= AddSignatureOnClick;
+                // A view stays clickable after losing its listener and would swallow the tap.
+                AddSignatureLayout.Clickable = false;
+                SignatureImage.Clickable = false;
+            }
+            SignatureClicksAttached = canNavigate;
         }
 
         void OnClick(object sender, EventArgs eventArgs)
@@ -157,29 +190,33 @@
         }
 
         /// <summary>
-        /// Removing a handler that was never added has no effect in C#, so detaching the click
-        /// handlers works even when CanNavigate was false.
+        /// Detaches the bound entry before the image is released.
         /// </summary>
         public void DisposeFormEntryView()
         {
-            Entry.ValueChanged -= Entry_ValueChanged;
-            Click -= OnClick;
-            AddSignatureLayout.Click -= AddSignatureOnClick;
-            SignatureImage.Click -= AddSignatureOnClick;
+            DetachEntry();
             DisposeImages();
         }
 
         /// <summary>
         /// The drawable is captured before clearing the image so it can still be disposed
-        /// afterwards. Any exception during cleanup is ignored.
+        /// afterwards.
+        /// </summary>
+        void ClearSignatureImage()
+        {
+            var signatureDrawable = SignatureImage.Drawable;
+            SignatureImage.SetImageBitmap(null);
+            signatureDrawable?.Dispose();
+        }
+
+        /// <summary>
+        /// Any exception during cleanup is ignored.
         /// </summary>
         void DisposeImages()
         {
             try
             {
-                var signatureDrawable = SignatureImage.Drawable;
-                SignatureImage.SetImageBitmap(null);
-                signatureDrawable?.Dispose();
+                ClearSignatureImage();
                 SignatureImage?.Dispose();
             }
             catch { }
